Binding the discovery client to an IPv6 address is all or nothing. If a single network interface refuses the multicast group, construction throws, interfaces that would have worked are never tried, and the port already bound stays occupied for a while.

One unusable adapter should not stop discovery on the others. The client should listen on every interface that accepts the group and let callers find out which ones those are. Construction should still fail with the socket error when every interface refuses, but the port must then be free again at once. IPv4 behaviour and both timeouts stay as they are.

Both constructors that take a local end point do the same thing for IPv6. They walk the indexes from NetUtils.GetMyLocalNetworkInterfaceIndexes and set AddMembership on the socket for each one, with no handling around the call. SetSocketOption throws SocketException when the system rejects a membership, so the first rejection leaves the loop and the constructor together. An adapter with IPv6 turned off, or one that disappears between being listed and being joined, is probably enough to cause that.

There is a second effect that is easier to miss. The base constructor has already created and bound the socket by the time the loop runs. When the loop throws, the caller never receives an object, so nobody can close it, and the port stays taken until the garbage collector finalizes the socket. A retry on the same fixed port can then fail for a reason unrelated to the original one.

Suppose the interface indexes are 4, 7 and 12, and 7 refuses. Today 4 is joined, 7 throws, 12 is never attempted and the caller gets an exception. With the new loop, 4 and 12 are joined, the constructor returns, and JoinedInterfaceIndexes holds 4 and 12. If 7 is the only index, the caller gets a SocketException both today and afterwards, but afterwards the socket is closed before the exception leaves.

I catch SocketException per interface, inside the loop. Wrapping the whole loop in one try would keep the client alive but would still lose index 12 in the example, which is the part that matters for discovery. I also don't want to filter on particular error codes: they differ between platforms, and whatever the reason, an interface that rejects the group can't deliver multicast replies to this socket. Any other exception type still propagates, because it would point to a programming mistake and not to a bad adapter.

Tolerating a refusal silently would hide why a device on that network is never found. That is why the client records the indexes that did succeed and exposes them as a read-only collection. I prefer that to an additional constructor argument or a callback: existing calls compile as they are, and a caller that doesn't care can ignore it. For an IPv4 end point the join never runs, so the collection is simply empty.

Total failure has to remain an error, since returning a client that joined nothing although interfaces were available would look like a network without devices. I keep the first SocketException and throw that same object, because the first one is what callers receive today; its error code and message are unchanged. An empty interface list is a different case. The present loop does nothing then and the constructor succeeds, so I only throw when at least one refusal was recorded.

The two bound constructors contain the same setup and differ only in the receive timeout, which is 300 in one and the argument in the other. Putting the tolerant join into both would double the code that has to stay in step, so the shorter constructor passes 300 to the longer one. The broadcast flag, the 327680-byte receive buffer and the address family check are then applied once, in the same order as now. The comment that says the setup is the same as above stops being accurate once the constructor above has an empty body, so it has to say where the 300 comes from.

UDPBroadcast creates the client through both of these constructors and assigns the result to a local variable, so the signatures have to stay put, and they do. What such a caller notices is that a partly usable machine now yields a working client where it used to get an exception. Any handler it has for a failing constructor probably still makes sense, because a failed bind and a refusal on every interface both still raise SocketException.

A test should pin down that an IPv4 end point gives an empty collection, and that an IPv6 loopback end point on a machine with a usable interface gives a non-empty one. The refusal cases are harder, because the indexes come from a static helper and depend on the machine. If that helper can be steered in a test, I would feed it one valid and one nonsensical index and expect only the valid one back, then feed it only the nonsensical one, expect SocketException, and bind the same port again straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using RalreTra.Controller.Classes;
@@ -11,6 +12,14 @@
     /// </summary>
     public class BroadcastUdpClient : UdpClient
     {
+        private readonly List<int> joinedInterfaceIndexes = new List<int>();
+
+        /// <summary>
+        /// Indexes of the network interfaces on which the client joined the IPv6 multicast group.
+        /// Empty if the client is not bound to an IPv6 end point.
+        /// </summary>
+        public IReadOnlyCollection<int> JoinedInterfaceIndexes { get { return joinedInterfaceIndexes; } }
+
         #region Construction
         /// <summary>
         /// Creates the new client with default parameters.
@@ -33,20 +42,9 @@
         /// Creates and connects the broadcast client to speciefied ipLocalEndPoint
         /// </summary>
         /// <param name="ipLocalEndPoint">Local port and Ip to bind at</param>
-        public BroadcastUdpClient(IPEndPoint ipLocalEndPoint) : base(ipLocalEndPoint)
+        /// <exception cref="SocketException">Binding failed, or every interface refused the IPv6 multicast group.</exception>
+        public BroadcastUdpClient(IPEndPoint ipLocalEndPoint) : this(ipLocalEndPoint, 300)
         {
-            var socket = Client;
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 300);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 327680);
-            // ipv6
-            if (ipLocalEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                foreach (int interfaceIndex in NetUtils.GetMyLocalNetworkInterfaceIndexes(false))
-                {
-                    socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(IpAddressHelper.IPv6Broadcast(), interfaceIndex));
-                }
-            }
         }
 
         /// <summary>
@@ -54,22 +52,50 @@
         /// </summary>
         /// <param name="ipLocalEndPoint">Local port and ip address to bind and listen at</param>
         /// <param name="receiveTimeout">The receive timeout in milliseconds of receiving datagram packets. Default value is 300ms.</param>
+        /// <exception cref="SocketException">Binding failed, or every interface refused the IPv6 multicast group.</exception>
         public BroadcastUdpClient(IPEndPoint ipLocalEndPoint, int receiveTimeout) : base(ipLocalEndPoint)
         {
             var socket = Client;
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            // Same setup as above, but the caller sets the timeout in milliseconds.
+            // Timeout in milliseconds; the constructor without this parameter passes 300.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 327680);
             // ipv6
             if (ipLocalEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                foreach (int interfaceIndex in NetUtils.GetMyLocalNetworkInterfaceIndexes(false))
-                {
-                    socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(IpAddressHelper.IPv6Broadcast(), interfaceIndex));
-                }
+                JoinIPv6Broadcast();
             }
         }
         #endregion Construction
+
+        /// <summary>
+        /// Joins the IPv6 multicast group on every local interface that accepts it. Throws the first
+        /// socket error if all of them refuse.
+        /// </summary>
+        private void JoinIPv6Broadcast()
+        {
+            SocketException firstError = null;
+            foreach (int interfaceIndex in NetUtils.GetMyLocalNetworkInterfaceIndexes(false))
+            {
+                try
+                {
+                    Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(IpAddressHelper.IPv6Broadcast(), interfaceIndex));
+                    joinedInterfaceIndexes.Add(interfaceIndex);
+                }
+                catch (SocketException ex)
+                {
+                    // One unusable interface must not prevent discovery on the others.
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (joinedInterfaceIndexes.Count == 0 && firstError != null)
+            {
+                // The socket is already bound and the caller gets no object to close, so free the port here.
+                Close();
+                throw firstError;
+            }
+        }
     }
 }
